Painting the receipt page background does far more work than it needs to. Every repaint sets up all its drawing objects again, including both shadow gradients, even when the canvas has the same size as last time. It also covers the whole surface twice before the shadows go on, and it leaves the gradient objects for the garbage collector to clean up. Repaints at an unchanged size should reuse what has already been prepared and fill the background only once. The page must look exactly as it does now, including after its canvas is resized.

OnPaintSurface is a piece of this page that can run many times in a row, because the canvas calls it whenever it needs redrawing. At present each call creates three SKPaint objects, one for the background and one for each shadow band, and builds two linear gradients with a fresh colour array for each. None of that survives the call, so the next repaint begins from nothing, even if the canvas has exactly the same dimensions.

The inputs to those gradients hardly ever change. The start and end colours and the shadow height are readonly fields, so they are fixed once the page is constructed. The only things that vary are info.Height and the band height in pixels, which comes from ToPixels with the vertical scale. Both gradients run from one y coordinate to another with x at 0, so the width of the canvas has no bearing on them at all.

There is a second cost that is easier to miss. The paints sit in using blocks, but the SKShader returned by CreateLinearGradient is assigned straight to paint.Shader and never disposed. The managed wrapper, and the native reference it holds, therefore probably linger until the finalizer gets to them. Two of those per repaint is small, yet it is garbage with native memory behind it, created at exactly the moment when a smooth frame matters.

The third cost is in filling pixels. canvas.Clear() wipes the surface to transparent, and then a rectangle of info.Width by info.Height is drawn over all of it in _backgroundColor. Clearing directly to _backgroundColor gives the same pixels in one pass. That holds for a translucent colour too: drawing it over a fully transparent surface yields the colour itself, which is what clearing to it writes. The background paint then has no purpose left.

For the shadows I keep two SKPaint instances on the page and give them new shaders only when the canvas height or the band height differs from the last paint. A small method, UpdateShadowPaints, compares the two integers and returns early when both match. The rectangles are still computed on every call, because they depend on the width and are plain value types. The antialias setting carries over to the kept paints, and so do the tile mode, the colour order and the gradient end points.

I considered rendering the whole background into a bitmap or a recorded picture and replaying it. That would depend on the width as well, and a bitmap would hold a full canvas worth of pixels to save two rectangle draws, which is a poor trade. Keeping only the disposal and dropping the reuse would cure the lingering wrappers but still rebuild everything on each repaint. Holding the two paints removes the repeated setup with very little state.

Take a canvas of 1080 by 1920 pixels whose layout height is 640, with a shadow height of 8. scaleY is 3, so the band is 24 pixels, the top gradient runs from 0 to 24 and the bottom one from 1896 to 1920. Over ten repaints the present lines create thirty paints and twenty shaders, and cover the full surface twenty times. With the new lines the first of those repaints builds two shaders, the other nine build none, no paint is created during painting, and the full surface is filled ten times. The coordinates and colours are identical throughout.

Now suppose the canvas becomes 1920 by 1080 pixels at a layout height of 360. The scale is still 3 and the band is still 24, but the bottom band has to start at 1056 instead of 1896. This is why the canvas height must be part of the comparison and the band height alone is not enough: with a stale shader the bottom gradient would be anchored to the old edge, and since the tile mode is Repeat the mistake could show as a shifted or restarted fade. The reverse matters too, since the scale can change while the pixel height stays put.

The first paint needs care, because the kept paints start without any shader. I initialise the remembered canvas height to -1, which no real canvas height equals, so the first call always builds the gradients. If the handler ever serves two canvases of different heights, the comparison fails on each alternate call and the shaders are rebuilt every time. That is still correct, merely no faster for the gradients than today. The remembered values are written only after both shaders are in place, so an exception midway leaves the next paint to try again.

Disposal works out because a Skia paint takes its own reference to the native shader when the property is set. The wrapper can therefore be disposed straight after the assignment, and replacing the shader later releases the previous one. The two paints themselves now live as long as the page and are left to their finalizers when it goes. I prefer that to disposing them when the page disappears, since a page can probably be shown and painted again afterwards, and a disposed paint would fail there.

Two smaller things follow. scaleX is computed on each call and feeds nothing in the drawing, so it goes. The band height was worked out afresh through ToPixels in several places; one local now supplies both the rectangles and the comparison, so they cannot disagree. The comment at the top of the file should mention that the gradients are kept. App registers ReceiptPage for navigation by type, and the constructor's signature stays as it is, so that registration is unaffected.

A useful test would paint onto a raster surface and compare pixels at the top edge, in the middle and at the bottom edge before and after a second paint of the same size. It should then paint at a different height and check that the bottom fade ends at the new edge, and at a different width with the same height to confirm that the bands span it. A translucent background colour deserves its own case, as it pins down the claim about the single clear. The handler is private and needs a canvas view with a layout size, so some harness work is probably required.

@@ -2,7 +2,8 @@
  * Sizes and decorates a receipt page. The constructor reads a saved display density and four
  * resource values once. After each layout, the trip image's size is converted to pixels and handed
  * to the view model. A canvas is painted with a background colour plus a gradient shadow band at
- * its top and bottom. The layout handler casts BindingContext, so it must be a
+ * its top and bottom. The gradients are kept between paints and rebuilt only when the canvas height
+ * or the band height changes. The layout handler casts BindingContext, so it must be a
  * ReceiptPageViewModel by the time layout runs.
  */
 using System;
@@ -33,6 +34,14 @@
         private readonly SKColor _endColor;
         private readonly SKColor _backgroundColor;
         private readonly double _shadowHeight;
+
+        private readonly SKPaint _topShadowPaint = new SKPaint { IsAntialias = true };
+        private readonly SKPaint _bottomShadowPaint = new SKPaint { IsAntialias = true };
+        /// <summary>
+        /// Canvas height in pixels that the shadow gradients were built for; -1 until the first paint.
+        /// </summary>
+        private int _shadowCanvasHeight = -1;
+        private int _shadowBandHeight;
 
         public ReceiptPage()
         {
@@ -78,41 +87,48 @@
 
             SKImageInfo info = args.Info;
             // Ratio of canvas pixels to layout units, used to turn the shadow height into pixels.
-            double scaleX = info.Width / canvasView.Width;
             double scaleY = info.Height / canvasView.Height;
+            // A shadow height of 8 at scale 3 gives a 24-pixel band.
+            int bandHeight = ToPixels(_shadowHeight, scaleY);
+
+            UpdateShadowPaints(info.Height, bandHeight);
 
             SKCanvas canvas = args.Surface.Canvas;
 
-            canvas.Clear();
+            // Fills the whole surface in one pass, first so that the shadow bands paint over it.
+            canvas.Clear(_backgroundColor);
 
-            using (var paint = new SKPaint
+            canvas.DrawRect(new SKRect(0, 0, info.Width, bandHeight), _topShadowPaint);
+
+            canvas.DrawRect(new SKRect(0, info.Height - bandHeight, info.Width, info.Height), _bottomShadowPaint);
+        }
+
+        /// <summary>
+        /// Rebuilds both shadow gradients when either height, in pixels, differs from the last paint.
+        /// The gradients run vertically, so the canvas width plays no part.
+        /// </summary>
+        private void UpdateShadowPaints(int canvasHeight, int bandHeight)
+        {
+            if (canvasHeight == _shadowCanvasHeight && bandHeight == _shadowBandHeight)
             {
-                IsAntialias = true,
-                Style = SKPaintStyle.Fill,
-                Color = _backgroundColor
-            })
-            {
-                // Drawn first so that the shadow bands paint over it.
-                canvas.DrawRect(new SKRect(0, 0, info.Width, info.Height), paint);
+                return;
             }
 
-            using (var paint = new SKPaint { IsAntialias = true })
+            // Top band fades from the start colour to the end colour. Each paint holds its own
+            // reference to the native shader, so the wrapper can be disposed once it is assigned.
+            using (var shader = SKShader.CreateLinearGradient(new SKPoint(0, 0), new SKPoint(0, bandHeight), new[] { _startColor, _endColor }, null, SKShaderTileMode.Repeat))
             {
-                // Top band fades from the start colour to the end colour. A shadow height of 8 at
-                // scale 3 gives a 24-pixel band.
-                paint.Shader = SKShader.CreateLinearGradient(new SKPoint(0, 0), new SKPoint(0, ToPixels(_shadowHeight, scaleY)), new[] { _startColor, _endColor }, null, SKShaderTileMode.Repeat);
-
-                canvas.DrawRect(new SKRect(0, 0, info.Width, ToPixels(_shadowHeight, scaleY)), paint);
+                _topShadowPaint.Shader = shader;
             }
 
-            using (var paint = new SKPaint { IsAntialias = true })
+            // Bottom band mirrors the top one, with its colours reversed, so it fades toward the edge.
+            using (var shader = SKShader.CreateLinearGradient(new SKPoint(0, canvasHeight - bandHeight), new SKPoint(0, canvasHeight), new[] { _endColor, _startColor }, null, SKShaderTileMode.Repeat))
             {
-                // Bottom band mirrors the top one, with its colours reversed, so it fades toward
-                // the edge.
-                paint.Shader = SKShader.CreateLinearGradient(new SKPoint(0, info.Height - ToPixels(_shadowHeight, scaleY)), new SKPoint(0, info.Height), new[] { _endColor, _startColor }, null, SKShaderTileMode.Repeat);
+                _bottomShadowPaint.Shader = shader;
+            }
 
-                canvas.DrawRect(new SKRect(0, info.Height - ToPixels(_shadowHeight, scaleY), info.Width, info.Height), paint);
-            }
+            _shadowCanvasHeight = canvasHeight;
+            _shadowBandHeight = bandHeight;
         }
 
         static int ToPixels(double value, double density)
